A card strip only checks the read cache when a card is bound. An article the user reads after its card is on screen keeps looking unread. It stays in the strip even with "hide read articles" on, until the card happens to be rebound. The hide setting is also read once, when the adapter is built, so changing it means rebuilding the adapter.

The strip should be able to bring its cards in line with the read cache on request. It should also accept a new hide setting while running. Both should be safe to trigger from any thread.

Today the adapter decides read state in exactly one place, `OnBindViewHolder`. It asks `Global.CheckArticleReadCache(item.UserFeedID, item.ID)`. If the article is read and `HideReadArticles` is on, it posts a removal to the UI thread and returns without binding. If hiding is off, it sets `item.IsRead = true` and binds the card faded. This is correct for cards that are bound after the article was read. It does nothing for a card that is already bound and visible.

The gap is the usual flow of opening an article from the strip. The card was bound while the article was unread. The reader opens it and the read cache now says read. When the user comes back, nothing tells the adapter to look again. The card keeps its full opacity and elevation, and with hiding on it keeps its place in the strip. It only changes when RecyclerView decides to rebind that position, for example after scrolling it off screen and back. That means the same strip can show an article one way now and another way a few scrolls later.

The second gap is the setting itself. The constructor runs `Global.GetUserProfile()` on the thread pool and waits on it, so `HideReadArticles` is fixed for the adapter's life. The field is private and nothing else writes it. A row that learns the user changed the option can only throw the adapter away and build a new one, which repeats the blocking profile read. The row owns the adapter through `itemData.adapter = new FeedsListCardsAdapter(context, itemData.token)` and fills `adapter.items` itself. Giving the adapter a way to take the new value is the least intrusive path.

I want two public entry points. `RefreshReadStates()` rechecks every card against the read cache. `SetHideReadArticles(bool hide)` changes the option and, when hiding is turned on, applies it right away. Both share one private pass, `ApplyReadStates()`. For each item that the cache reports as read, the pass removes it when hiding is on. Otherwise it marks it read and asks for a rebind when it was not already marked.

I use the cache the same way the bind does, and only the cache. An item whose loaded data already says read, but which the cache does not know, is treated exactly as `OnBindViewHolder` treats it. The refresh and the bind therefore never disagree about a card. When hiding is off, I only call `NotifyItemChanged` for items whose `IsRead` was still false. Cards already faded are left alone, so a refresh after nothing changed costs no rebinds.

Threading is the main constraint. RecyclerView does not allow structural notifications while it computes a layout. The existing bind path avoids that by posting through `Application.SynchronizationContext.Post`, and I follow the same pattern. Both public methods post their work rather than doing it inline. So they are safe to call from a background continuation, such as after a profile or cache update, and never run in the middle of a layout pass. The field write in `SetHideReadArticles` happens inside the post too, so apart from the constructor's write on the thread pool, `HideReadArticles` is only ever touched on the UI thread, where `OnBindViewHolder` reads it.

The removal loop walks backwards from `items.Count - 1`. Removing position i then does not shift any position still to be visited. Each `NotifyItemRemoved(i)` is sent in descending order, so it describes the list as it is at that moment. Walking forward would need index bookkeeping and is easy to get wrong. I also skip null entries, matching the null checks in `OnViewRecycled`, since the row adds items to the list directly.

The bind path's removal block moves into a small helper, `PostRemoval`, with unchanged behaviour. It posts, looks the item up again with `IndexOf`, and removes it only if it is still there. That lookup matters now. A bind can post a removal for an item that `ApplyReadStates` has already taken out. The later post then finds -1 and does nothing instead of removing a wrong card.

Turning hiding off cannot bring back cards that were already removed, because they are gone from `items`. I state that in the method comment rather than faking it. Cards bound afterwards show read articles faded again. Removed ones return when the row reloads its items, which the row already does with `adapter.items.Clear()` followed by `Add`. Turning hiding off therefore changes only the field. Turning it on runs the pass. Setting the value it already has does nothing.

Here is an example with a strip of five items, where the article at position 2 is opened and the cache then reports it read. Under the present code, with hiding on, the strip still holds five items and position 2 shows at full opacity until it is rebound. Under the new code, `RefreshReadStates()` leaves four items and fires `NotifyItemRemoved(2)`. With hiding off, the count stays five, `items[2].IsRead` becomes true, and `NotifyItemChanged(2)` rebinds that card faded.

A second example: a strip of three where positions 0 and 2 are already in the read cache, and hiding starts off. `SetHideReadArticles(true)` visits index 2 first and then index 0, removing each. The strip ends with the single unread item, and the notifications are removal at 2 then removal at 0. A call with `false` would only store the value.

Callers keep compiling unchanged. The constructor, `items` and `ItemCount` are untouched. The header comment and the constructor comment are updated so they no longer claim the setting is fixed at construction. Tests should pin down several things: the descending removal order and resulting contents when several items are read; that no change notification fires for items already marked read; that a hide setting that does not change triggers no pass; and that a bind-posted removal for an item already removed by the pass leaves the list intact.

@@ -3,6 +3,8 @@
  * profile is read, to learn whether read articles are hidden. On bind, the read cache is checked:
  * read articles are either removed or bound faded, and unread ones are bound normally. Recycling
  * frees preview bitmaps far from the recycled position and restores the card's default look.
+ * Cards already on screen can be brought in line with the read cache on request, and the hide
+ * setting can be changed while the adapter is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 			items = new List<FeedListCardItem>();
 
 			// Runs the profile read on the thread pool and waits for it, so HideReadArticles is
-			// settled before any bind.
+			// settled before any bind. SetHideReadArticles can change it afterwards.
 			Task.Run(async () => { 
 				var profile = await Global.GetUserProfile();
 				HideReadArticles = profile.HideReadArticles;				
@@ -62,11 +64,7 @@
 				// article in its place.
 				if (this.HideReadArticles)
 				{
-					Application.SynchronizationContext.Post(_ =>
-					{
-						int at = items.IndexOf(item);
-						if (at >= 0) { items.RemoveAt(at); NotifyItemRemoved(at); }
-					}, null);
+					PostRemoval(item);
 					return;
 				}
 				// The cache marks the article read even if the loaded data said unread, so the
@@ -77,6 +75,64 @@
 			var cardholder = holder as FeedListItemCardHolder;
 			cardholder.BindDataWithViewHolder(item);
 			item.HolderView = cardholder;
+		}
+
+		// Removes the item once the current layout pass is over. It is looked up again by
+		// reference, since its position may have moved or it may already be gone by then.
+		private void PostRemoval(FeedListCardItem item)
+		{
+			Application.SynchronizationContext.Post(_ =>
+			{
+				int at = items.IndexOf(item);
+				if (at >= 0) { items.RemoveAt(at); NotifyItemRemoved(at); }
+			}, null);
+		}
+
+		// Rechecks every card against the read cache, so articles read after their card was bound
+		// (for example opened from this strip) no longer look unread. With read articles hidden they
+		// leave the strip; otherwise their cards are bound again, faded. Safe to call from any
+		// thread: the work runs on the UI thread after the current layout pass.
+		public void RefreshReadStates()
+		{
+			Application.SynchronizationContext.Post(_ => ApplyReadStates(), null);
+		}
+
+		// Changes whether read articles are hidden without rebuilding the adapter. Turning hiding
+		// on removes the read cards at once. Turning it off only affects cards bound from then on:
+		// cards already removed come back when the row reloads its items.
+		public void SetHideReadArticles(bool hide)
+		{
+			Application.SynchronizationContext.Post(_ =>
+			{
+				bool changed = this.HideReadArticles != hide;
+				this.HideReadArticles = hide;
+				if (changed && hide)
+					ApplyReadStates();
+			}, null);
+		}
+
+		// Must run on the UI thread, outside a layout pass.
+		private void ApplyReadStates()
+		{
+			// Walks backwards so a removal does not shift the positions still to be checked or
+			// notified.
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				var item = items[i];
+				if (item == null || !Global.CheckArticleReadCache(item.UserFeedID, item.ID))
+					continue;
+
+				if (this.HideReadArticles)
+				{
+					items.RemoveAt(i);
+					NotifyItemRemoved(i);
+				}
+				else if (!item.IsRead)
+				{
+					item.IsRead = true;
+					NotifyItemChanged(i);
+				}
+			}
 		}
 
 		public override void OnViewRecycled(Java.Lang.Object holder)
